A PART that is incomplete fails late and without explanation. EDGES accepts null, and the mistake only surfaces when something later reads the list. A part whose header, work groups, edge info, machining items or contour is absent gives just a bare null reference wherever it is first touched.

Assigning null to EDGES should be refused on the spot, with a message saying what to assign instead. Code holding a part should also be able to ask for a check that fails with one message naming every absent section. Reading, writing and building partial parts must keep working as today.

The EDGES setter stores whatever it is given, so null goes straight into the backing field. That undoes the one guarantee the field offers: it starts as an empty list, and its own comment admits that EDGES never returns null "unless the setter is given null". The preview service compares an index with part.EDGES.Count, so a null list ends in a NullReferenceException inside a drawing loop, well away from the assignment that caused it.

The sections have a similar problem with a different cause. cONTOURField has no initialiser, and the other section fields are probably declared the same way, so a new PART starts without them. XmlSerializer does not object when an element is absent either; it simply leaves the member alone. The loaders create empty PART objects and the rotation service walks part.CONTOUR.Items, so a part lacking a contour gives a null reference there that says nothing about which part of the record was absent.

For EDGES I want the setter to throw ArgumentNullException before it touches the field. Turning null into an empty list is the tempting alternative, but it hides the caller's mistake, and it also alters the XML: a null list is left out, while an empty one is written as an empty EDGES element. Refusing the value keeps the meaning plain, and the message can say that an empty list is the right way to express a part with no named edges. After a refused assignment the previous list is still in place.

The sections cannot be handled in their setters or getters in the same way. The fault there is normally that nobody assigned anything, so a setter never gets a chance to object. A getter that throws would break serialization of partial parts, because XmlSerializer reads each property, and it would break any code that tests a section for null. So I prefer a separate method, EnsureSections, which a caller invokes once it believes the part is finished. XmlSerializer ignores methods, so the stored format is untouched and parts can still be filled step by step.

The method collects all the absent names before throwing instead of stopping at the first. With a part that has work groups, edge info and machining items but neither header nor contour, reading the contour's items today yields only a null reference. EnsureSections throws InvalidOperationException reading "PART is missing HEADER, CONTOUR; load or build these sections before using the part." A fresh new PART() names all five, in the order HEADER, WORKGROUPS, EDGEINFOS, MACHININGITEMS, CONTOUR. InvalidOperationException fits because the object's state is wrong, not an argument.

For the other example, part.EDGES = null is accepted now and the Count read throws later. With the check, the assignment itself throws, with the parameter name value and the advice about an empty list. Assigning new List<string>() or a filled list works exactly as before. Null entries inside the list stay acceptable, which matters because the preview already tests each entry with String.IsNullOrEmpty. Deserialization should not trip over the setter, since the serializer fills the list the part already holds; a round trip is still worth checking.

There are limits I accept. EnsureSections looks only at whether a section object exists, so an empty work group array passes and so does a contour whose Items is null; what goes on inside a section belongs to that section's type. Nothing calls the method automatically, so the loaders gain from it only once they choose to use it, and I would rather they decide than have partial parts start failing. Grain also stays free of checks: the preview gives meaning to 0 and 2, but I do not know the full set of values saved files carry. The two comments on EDGES have to change along with the setter, as the field comment would otherwise be false.

Tests should pin down that a null assignment throws ArgumentNullException and leaves the earlier list readable, that an empty list is accepted, that EnsureSections on a new part names all five sections, that a part missing two names just those two, and that a part with all five present passes silently. One more should serialize and read back a part with no contour, to prove that partial records still survive.

@@ -31,8 +31,7 @@
         private PARTCONTOUR cONTOURField;
 
         /// <summary>
-        /// Starts as an empty list, so a newly built PART never returns null from EDGES unless the
-        /// setter is given null.
+        /// Starts as an empty list and the EDGES setter refuses null, so EDGES never returns null.
         /// </summary>
         private List<string> edges = new List<string>();
 
@@ -120,7 +119,8 @@
 
         /// <summary>
         /// Holds edge names as strings; with no item attribute, each entry is written as a child
-        /// element named string inside EDGES.
+        /// element named string inside EDGES. Assigning null throws ArgumentNullException; a part
+        /// without named edges takes an empty list.
         /// </summary>
         public List<string> EDGES {
             [System.Diagnostics.DebuggerStepThrough()]
@@ -133,6 +133,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value), "EDGES cannot be null; assign an empty list for a part without named edges.");
+                }
                 edges = value;
             }
         }
@@ -154,5 +158,38 @@
                 this.grain = value;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every section that is null. Only presence is
+        /// checked, not content, and XmlSerializer never calls this, so partial parts still load.
+        /// </summary>
+        public void EnsureSections()
+        {
+            List<string> missing = new List<string>();
+            if (this.hEADERField == null)
+            {
+                missing.Add(nameof(HEADER));
+            }
+            if (this.wORKGROUPSField == null)
+            {
+                missing.Add(nameof(WORKGROUPS));
+            }
+            if (this.eDGEINFOSField == null)
+            {
+                missing.Add(nameof(EDGEINFOS));
+            }
+            if (this.mACHININGITEMSField == null)
+            {
+                missing.Add(nameof(MACHININGITEMS));
+            }
+            if (this.cONTOURField == null)
+            {
+                missing.Add(nameof(CONTOUR));
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("PART is missing " + string.Join(", ", missing) + "; load or build these sections before using the part.");
+            }
+        }
     }
 }
